The power-up banner always holds on screen for exactly 0.4 seconds after sliding in, however important the effect is. Callers should be able to ask for a longer or shorter hold when they create the banner. Existing calls that pass only the character should behave exactly as they do now.

Today the sequence in MainLoop is fixed. The banner slides in over 0.20 seconds, waits on WaitDone, and then waits a hard-coded 0.4 seconds. After that it adds the FADEOUT behavior and waits another 0.4 seconds. Initialize reads only args[0], the ChrID, so anything else a caller passes is ignored. There is no way to make a banner linger, for example for a bigger effect or a slower scene, without copying the class.

I make the hold time the optional second element of args. This fits the way the behavior is already configured, since everything arrives through the args array. The test scene creates it with only ChrID.CHINO, so a trailing optional value keeps that call unchanged. A public static setting would be shared by every instance, the way IsRunning is, and would leak between banners. A per-instance value read in Initialize avoids that. I only change the wait between slide-in and fade. The second 0.4-second wait is tied to the fade itself, and the comment there stays true.

The value may arrive boxed as a float or as an int, because a caller may well write 2 instead of 2f. I accept both and ignore negative values. Anything else, such as a string or null, keeps the default. Initialize already indexes args[0], so args is assumed non-null as before. I only check Length before touching args[1]. The default sits in a public constant so callers can refer to it, and the field is reset in Initialize so the value always comes from the current args.

Some examples. With args of just ChrID.CHINO, the hold is 0.4 seconds before and after the change. With ChrID.RIZE and 1.5f, the value is ignored today and the hold is 0.4 seconds; afterwards the banner holds for 1.5 seconds before fading. ChrID.COCOA with -1f falls back to 0.4, and ChrID.CHINO with 2 holds for 2 seconds. A test should check the default when no second argument is given, the float and int forms, and the fallback for negative or non-numeric values. WaitForSeconds is scaled time, so the hold probably stretches if timeScale is not 1, just as the current wait does.

@@ -11,10 +11,29 @@
 		/// This is shared by all instances. It is set in Initialize and cleared only in Dispose.
 		/// </summary>
 		public static bool IsRunning = false;
+
+		/// <summary>
+		/// Hold time used when the caller passes no hold time of its own.
+		/// </summary>
+		public const float DefaultHoldTime = 0.4f;
+
+		/// <summary>
+		/// Seconds the banner stays in place after sliding in and before it fades out.
+		/// </summary>
+		private float holdTime = DefaultHoldTime;
+
 		protected override void Initialize (Behavior.callback func, object[] args)
 		{
 			IsRunning = true;
 			base.Initialize (func, args);
+
+			// An optional second argument, a float or int number of seconds, sets the hold time.
+			// Anything else, or a negative value, keeps DefaultHoldTime.
+			holdTime = DefaultHoldTime;
+			if(args.Length > 1){
+				if(args[1] is float && (float)args[1] >= 0f) holdTime = (float)args[1];
+				else if(args[1] is int && (int)args[1] >= 0) holdTime = (int)args[1];
+			}
 
 
 			TextureList t = TextureList.NONE;
@@ -72,7 +91,7 @@
 			                                "islocal", true));
 			
 			yield return StartCoroutine(WaitDone());
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(holdTime);
 			
 			// The fade is followed by a fixed 0.4-second wait rather than a wait for its callback.
 			Behavior.Add(gameObject, UNITBEHAVIOR.FADEOUT, DoneCallback);
